The workplace-pension extension has three enum options: WeitereZusageform, VorgabeAgBeitrag and VorgabeArtVervielfaeltigung. When one of them reads as null, nobody can tell whether it was never supplied or deliberately emptied. Anyone applying a partial change to a stored extension must therefore either ignore deletions or wipe data that was simply left out.

For each option we want to see whether it is unsupplied, emptied or filled, to carry only the supplied options over to another extension, and to return the options to unsupplied. Existing property values and the serialized form must stay as they are.

The three options are plain nullable properties. Each setter stores what it receives, and each getter hands it back. That is enough to say "this is the value", but null carries two meanings. It is the state of a field nobody has touched, and it is also what remains after somebody assigns null on purpose. Once the object exists, the two cases look the same.

That matters because this class is a data contract whose objects probably arrive from messages as often as they are built in code. An XML reader normally never calls the setter for an element that is missing, while an element sent as xsi:nil leads to an assignment of null. So the information does reach the object, at the moment of the setter call, and the setter throws it away. I still have to check that every reader in use behaves this way for these three options, but the setter is the only point where the difference can be caught at all.

Take a stored extension whose WeitereZusageform holds some value v, and two incoming extensions. In the first the option was never assigned, and in the second it was assigned null. Today both return null from WeitereZusageform. Code that copies every option replaces v with null in both cases, and code that copies only non-null options keeps v in both cases. Either rule is wrong for one of the two inputs.

With the new state, the first input reports NichtAngegeben and the second reports Geleert. Carrying the options over leaves v alone for the first and sets the stored option to null for the second. If the incoming option holds a value w instead, it reports Gesetzt and the stored option becomes w. The WeitereZusageform getter itself still returns null, null and w for these three inputs, exactly as before.

I record as little as possible: one boolean per option that says whether the last assignment was null. The state is then derived. A value present means Gesetzt, no value with the boolean set means Geleert, and anything else means NichtAngegeben. Deriving it avoids a second copy of the truth, because value and state cannot contradict each other as long as the value is looked at first. It also means that a fresh object starts out right without any constructor work, since an unset boolean is false. That is useful because some serializers create objects without running a constructor.

The obvious alternative is the convention of a companion member ending in Specified, or a ShouldSerialize method. I avoid both on purpose. The XML serializer recognises those names and would start to leave elements out when writing, which changes the messages other systems receive. My properties end in Angabe, carry XmlIgnore and have no setter. Because the class is marked DataContract, members take part there only when they are marked as data members, and these are not. Written output therefore stays the same.

There is a consequence worth knowing. If a writer emits xsi:nil for every null option, an untouched option from such a writer arrives as Geleert. The object can only report what the message said, and the message said nil. The distinction is thus only as good as the sender, and a caller should use it for partial messages from senders that really omit what they do not mean. Changing what we write ourselves would be a separate decision about the format.

The class is also marked Serializable, so private fields belong to its binary form. A new field there could make older stored data unreadable, so the three booleans are marked NonSerialized. The price is that a binary round trip forgets a deliberate emptying: Geleert comes back as NichtAngegeben. A filled option still reports Gesetzt, because that follows from the value alone. I prefer losing this hint to touching stored data.

For the carrying over I want one method on the extension itself, UebertrageOptionenAuf, because the rule is identical for all three options and easy to get wrong in each caller. It assigns through the properties of the target instead of its fields, so the target records a deletion as a deletion too. If that target is later applied to a third extension, the emptying travels on. A missing target is rejected up front with an ArgumentNullException; otherwise the same mistake would fail only when at least one option happened to be supplied.

I keep this method to the enum options. The nested objects and the list of contributions raise different questions, such as whether contributions should be replaced or appended, and nothing in this need answers them. The method's comment says so, since a reader could otherwise take it for a full merge of the extension.

Assigning null now has a meaning, which means that it can no longer serve as a way to undo an assignment. Code that reuses an extension needs a route back to the untouched state, so VerwerfeOptionen clears the three values together with their booleans. It writes the fields directly, because going through the setters would mark every option as Geleert, the opposite of what is wanted.

The life class for the workplace pension forwards its own option properties to this extension by plain assignment. Those calls keep compiling and reading the same values. What changes is that passing null through them now counts as emptying. Mapping code that copies a null along for an option it knows nothing about will therefore produce Geleert. That is harmless for anyone who does not ask for the state, but whoever starts to use the transfer should check how the incoming object was filled.

Initialize creates the nested objects and assigns none of the options, so it need not do anything about the new state. I do want a comment there, because one might expect it to reset everything. An extension built with the initialisation flag reports NichtAngegeben for all three options, which fits the fact that nobody has supplied them. The class summary should mention the new record as well. What still has to be checked is whether some code walks the public properties by reflection and expects each one to be writable; such code would probably need to respect XmlIgnore.

Tests should pin the three states for each option separately, since a mixed-up field name between the options is the likeliest slip. They should cover a value followed by null, which must give Geleert, and null followed by a value, which must give Gesetzt. For the transfer, one case with an untouched, an emptied and a filled option at once shows that each is handled on its own, and a second transfer shows that the emptying is passed on. Finally, a comparison of the XML of two extensions, one untouched and one with options assigned null, should show identical text, which proves that the state does not leak into the output.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Workplace-pension extension. Initialize only builds the nested objects and leaves the enum
-    /// options null.
+    /// options null. For each enum option the class also records whether it was never assigned,
+    /// explicitly emptied or given a value (see OptionsAngabe). That record is never serialized.
     /// </summary>
     [System.Serializable()]
     [DataContract]
@@ -29,6 +30,11 @@
 		[XmlIgnore]
 		private System.Nullable<BT_ST_WeitereZusageform> m_WeitereZusageform;
 
+		// True when the last assignment was null. Not serialized, so the binary form stays as it is.
+		[XmlIgnore]
+		[System.NonSerialized]
+		private System.Boolean m_WeitereZusageformGeleert;
+
 		[XmlIgnore]
 		private BT_Zusage m_Zusage;
 
@@ -36,6 +42,10 @@
 		private System.Nullable<BT_ST_AgBeitrag> m_VorgabeAgBeitrag;
 
 		[XmlIgnore]
+		[System.NonSerialized]
+		private System.Boolean m_VorgabeAgBeitragGeleert;
+
+		[XmlIgnore]
 		private BT_Wertkonto m_Wertkonto;
 
 		[XmlIgnore]
@@ -43,6 +53,10 @@
 
 		[XmlIgnore]
 		private System.Nullable<BT_ST_Eigenbeitragsart> m_VorgabeArtVervielfaeltigung;
+
+		[XmlIgnore]
+		[System.NonSerialized]
+		private System.Boolean m_VorgabeArtVervielfaeltigungGeleert;
 
 		#endregion
 	
@@ -66,6 +80,23 @@
         }
         #endregion
 		
+		#region Typen
+
+        /// <summary>
+        /// Angabe zu einer Auswahloption, deren Wert allein nicht zeigt, warum er null ist
+        /// </summary>
+		public enum OptionsAngabe
+		{
+			/// <summary>Nie zugewiesen, z.B. weil das Element in der Nachricht fehlte</summary>
+			NichtAngegeben,
+			/// <summary>Ausdrücklich mit null belegt, z.B. durch xsi:nil</summary>
+			Geleert,
+			/// <summary>Mit einem Wert belegt</summary>
+			Gesetzt
+		}
+
+		#endregion
+
 		#region Eigenschaften
 
 
@@ -77,7 +108,20 @@
 		public System.Nullable<BT_ST_WeitereZusageform> WeitereZusageform
 		{
 			get { return m_WeitereZusageform; }
-			set { m_WeitereZusageform = value; }
+			set
+			{
+				m_WeitereZusageform = value;
+				m_WeitereZusageformGeleert = !value.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// Zeigt, ob WeitereZusageform nicht angegeben, geleert oder gesetzt ist
+        /// </summary>
+		[XmlIgnore]
+		public OptionsAngabe WeitereZusageformAngabe
+		{
+			get { return ErmittleAngabe(m_WeitereZusageform, m_WeitereZusageformGeleert); }
 		}
 
         /// <summary>
@@ -100,7 +144,20 @@
 		public System.Nullable<BT_ST_AgBeitrag> VorgabeAgBeitrag
 		{
 			get { return m_VorgabeAgBeitrag; }
-			set { m_VorgabeAgBeitrag = value; }
+			set
+			{
+				m_VorgabeAgBeitrag = value;
+				m_VorgabeAgBeitragGeleert = !value.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// Zeigt, ob VorgabeAgBeitrag nicht angegeben, geleert oder gesetzt ist
+        /// </summary>
+		[XmlIgnore]
+		public OptionsAngabe VorgabeAgBeitragAngabe
+		{
+			get { return ErmittleAngabe(m_VorgabeAgBeitrag, m_VorgabeAgBeitragGeleert); }
 		}
 
         /// <summary>
@@ -145,13 +202,77 @@
 		public System.Nullable<BT_ST_Eigenbeitragsart> VorgabeArtVervielfaeltigung
 		{
 			get { return m_VorgabeArtVervielfaeltigung; }
-			set { m_VorgabeArtVervielfaeltigung = value; }
+			set
+			{
+				m_VorgabeArtVervielfaeltigung = value;
+				m_VorgabeArtVervielfaeltigungGeleert = !value.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// Zeigt, ob VorgabeArtVervielfaeltigung nicht angegeben, geleert oder gesetzt ist
+        /// </summary>
+		[XmlIgnore]
+		public OptionsAngabe VorgabeArtVervielfaeltigungAngabe
+		{
+			get { return ErmittleAngabe(m_VorgabeArtVervielfaeltigung, m_VorgabeArtVervielfaeltigungGeleert); }
 		}
 
 
 
 		#endregion
 		#region Methoden
+
+        /// <summary>
+        /// Überträgt die angegebenen Auswahloptionen auf eine andere Erweiterung. Geleerte Optionen
+        /// werden dort geleert, nicht angegebene bleiben dort unverändert. Zusage, Wertkonto und
+        /// GeleisteterBavBeitrag werden nicht übertragen.
+        /// </summary>
+        /// <param name="_ziel">Erweiterung, deren Optionen aktualisiert werden</param>
+		public void UebertrageOptionenAuf(BT_BAVErweiterung _ziel)
+		{
+			if (_ziel == null)
+			{
+				throw new System.ArgumentNullException("_ziel");
+			}
+
+			// Assign through the properties, so the target records an emptied option as emptied.
+			if (WeitereZusageformAngabe != OptionsAngabe.NichtAngegeben)
+			{
+				_ziel.WeitereZusageform = m_WeitereZusageform;
+			}
+			if (VorgabeAgBeitragAngabe != OptionsAngabe.NichtAngegeben)
+			{
+				_ziel.VorgabeAgBeitrag = m_VorgabeAgBeitrag;
+			}
+			if (VorgabeArtVervielfaeltigungAngabe != OptionsAngabe.NichtAngegeben)
+			{
+				_ziel.VorgabeArtVervielfaeltigung = m_VorgabeArtVervielfaeltigung;
+			}
+		}
+
+        /// <summary>
+        /// Setzt alle Auswahloptionen auf 'nicht angegeben' zurück
+        /// </summary>
+		public void VerwerfeOptionen()
+		{
+			// Write the fields directly, the setters would mark the options as emptied.
+			m_WeitereZusageform = null;
+			m_WeitereZusageformGeleert = false;
+			m_VorgabeAgBeitrag = null;
+			m_VorgabeAgBeitragGeleert = false;
+			m_VorgabeArtVervielfaeltigung = null;
+			m_VorgabeArtVervielfaeltigungGeleert = false;
+		}
+
+		private static OptionsAngabe ErmittleAngabe<T>(System.Nullable<T> _wert, System.Boolean _geleert) where T : struct
+		{
+			if (_wert.HasValue)
+			{
+				return OptionsAngabe.Gesetzt;
+			}
+			return _geleert ? OptionsAngabe.Geleert : OptionsAngabe.NichtAngegeben;
+		}
 
 
         /// <summary>
@@ -175,6 +296,9 @@
 
             Zusage = new BT_Zusage(true);
 
+            // The enum options are not assigned here, so neither their values nor their
+            // OptionsAngabe change.
+
 
 		}
 		#endregion
